MeasureBounds can return a device rectangle that misses part of the clip region. With a coarse PageUnit such as Inch, whole strips of the canvas fall outside it. The rectangle should contain the entire region, rounded outward to whole pixels rather than to whole page units.

MeasureBounds takes the clip bounds in page units and turns them into an integer Rectangle before ToDeviceRectangle maps them to pixels. That is wrong in two ways. The origin is floored while width and height are ceiled on their own, so moving the origin down or left also pulls the far edge in. And because this happens before scaling, the lost fraction belongs to a page unit, not to a pixel.

Take a clip of (0, 0.9, 2, 1) with PageUnit set to Inch, and assume the matrix scales one inch to 96 pixels, the dpi that callers of ConvertUnits also pass. Today the bounds become (0, 0, 2, 1), which maps to rows 0 to 96, while the region really covers rows 86.4 to 182.4. Any fixed pixel margin added afterwards would have to be very large to hide that. If the fractional bounds are passed on and rounded in pixels, the rows run from 86 to 183. At pixel scale the error is smaller but still there: the (0.5, 1.2, 10.1, 4.0) example in the comment becomes (0, 1, 11, 4), which ends at 5 although the region ends at 5.2. Ceiling the far edge gives (0, 1, 11, 5).

I could keep the early rounding and only correct the far edge there, but that would still snap to whole inches and make the rectangle much too large. Rounding once, after the transform, is more precise. It does mean that ToDeviceRectangle now receives fractional input from MeasureBounds, so both of its branches have to ceil Right and Bottom and subtract the floored origin. Otherwise up to a pixel is still lost.

Some results change in the other direction: a half-inch clip at the origin measures 48 pixels instead of 96 under the same scale. ArcGraphic also calls ToDeviceRectangle, so a fractional rectangle there may grow by one pixel per axis, while whole-number bounds with an identity matrix keep their size. PolygonShape4 uses ToDevicePointsBounds, which I leave alone. Tests should pin down the inch clip, the fractional pixel clip, and a whole-number clip that stays the same.

@@ -274,16 +274,13 @@
             }
         }
 
-        // The origin is floored and the size ceiled. For example, (0.5, 1.2, 10.1, 4.0) becomes
-        // (0, 1, 11, 4).
-        Rectangle originalBounds = new Rectangle(
-            (Int32)Math.Floor(bounds.X),
-            (Int32)Math.Floor(bounds.Y),
-            (Int32)Math.Ceiling(bounds.Width),
-            (Int32)Math.Ceiling(bounds.Height));
+        // The bounds stay fractional here, because a fraction of a page unit can be many pixels.
+        // ToDeviceRectangle rounds them outward after the mapping to pixels. For example, at a
+        // scale of 1, (0.5, 1.2, 10.1, 4.0) is rounded to (0, 1, 11, 5).
+        var originalBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
         // PageUnit is cast by numeric value to the System.Drawing enum.
-        return ToDeviceRectangle(g, (System.Drawing.GraphicsUnit)this.PageUnit, (RectangleF)originalBounds);
+        return ToDeviceRectangle(g, (System.Drawing.GraphicsUnit)this.PageUnit, originalBounds);
     }
 
     public override bool Equals(object obj)
@@ -407,8 +404,8 @@
             rasterBounds = new Rectangle(
                 (Int32)Math.Floor(originalBounds.X),
                 (Int32)Math.Floor(originalBounds.Y),
-                (Int32)Math.Ceiling(originalBounds.Width),
-                (Int32)Math.Ceiling(originalBounds.Height));
+                (Int32)(Math.Ceiling(originalBounds.Right) - Math.Floor(originalBounds.X)),
+                (Int32)(Math.Ceiling(originalBounds.Bottom) - Math.Floor(originalBounds.Y)));
         }
         else
         {
@@ -416,8 +413,8 @@
             rasterBounds = new Rectangle(
                 (Int32)Math.Floor(transformedBounds.X),
                 (Int32)Math.Floor(transformedBounds.Y),
-                (Int32)Math.Ceiling(transformedBounds.Width),
-                (Int32)Math.Ceiling(transformedBounds.Height));
+                (Int32)(Math.Ceiling(transformedBounds.Right) - Math.Floor(transformedBounds.X)),
+                (Int32)(Math.Ceiling(transformedBounds.Bottom) - Math.Floor(transformedBounds.Y)));
         }
 
         if (m != null)
